Marking a gem with a race that has no effect prefab fails partway through. The icon appears, then spawning throws, and the gem keeps reacting to finger events with no effect to move, so later touches throw as well. The delayed reveal after restoring a save has a similar flaw: if the status ends within those two seconds, the reveal still acts on whatever effect the status holds by then.

Such a race should simply give the gem its icon, activation and loading should finish, and a reveal should only concern the effect it was started for. Races with effects must behave as before.

The activation code ends its switch on the race code with the branch for code 10 and has no branch for codes it does not know. Only 1 to 5, 8 and 10 have an effect prefab. For any other code on a fresh status, _prefab[0] stays null, yet execution goes on: both finger handlers are subscribed, _gameObject becomes a one-slot array, and GameObject.Instantiate is asked to copy null. Unity answers that with an ArgumentException.

The exception is only the first half of the damage. By then the status is listening to SkillInstance.fingerDownEvent and SkillInstance.actualFingerUpEvent, with an array whose only slot is null. On the next finger-up, ParentEffectToMySelf reads _gameObject[0].transform and throws a NullReferenceException. Since an event calls its handlers in turn, that also keeps later subscribers from hearing about the finger-up, so one bad gem can probably leave the effects of healthy gems stuck on Puzzle.fakeCurrentGem.

This input looks reachable. SO_ChangeGemDuringMoveGem builds the status from the caster's own race when its target race is 0, so any race a caster can have may arrive here. I cannot say from this code which races casters really have, and that is worth checking in the data. Puzzle also counts gems by GetRace, so the mark has a meaning of its own beyond the visual effect. That is why refusing the status, or replacing the code with a known one, would be wrong: the gem should keep its race and its icon and merely lack the effect.

So I give the switch a default branch that leaves the activation method. I prefer this to testing _prefab[0] for null after the switch, because that test would also swallow a known race whose prefab fails to load. That is a broken asset, and it should keep failing loudly at Instantiate. The default branch says precisely what I mean: these codes have no effect by design.

I also move the two subscriptions below the spawn and the first ParentEffectToMySelf call. The handlers exist only to move the effect, so they have no business being registered before there is one. With this order, even the broken-asset case no longer leaves handlers behind after its exception. For an ordinary race both subscriptions still happen during the same activation, before the restore check.

The delayed reveal is the other place that assumes an effect is there. While a game is being restored, the effect is hidden and DelayPlayEffect waits two seconds, then PlayEffect reads _gameObject[0] afresh. If the status is deactivated in the meantime, that object has been destroyed and SetActive throws a MissingReferenceException. If the same status is activated again within the wait, the slot holds a newer effect, and the old timer reveals it too early. Passing the spawned object into the coroutine ties each timer to its own effect, and Unity's null comparison tells me whether it is still alive. Stopping the coroutine on deactivation would also work, but it needs a stored handle and more bookkeeping for the same outcome.

Deactivation destroys the objects but keeps the array, so I clear _gameObject there. The two parenting methods are public and may be called when there is no effect, either because the race has none or because the effect is gone. They need one shared answer to whether an effect exists, and they already duplicate the same placement arithmetic. I put the check and the placement into two small private methods, and each public method first asks whether there is an effect and only then looks up its target transform. The consequence is that calling them without an effect now does nothing instead of throwing.

Take a fresh status with race 6. Today it throws inside Instantiate with both handlers registered, and the next finger-up throws again. With the new lines it reaches the default branch and returns with the icon in place, no handlers and _gameObject still null, while GetRace still gives 6. Now take race 10 on a gem at (2, 3, 0). The effect is spawned and placed at (2, 3, -1.5) as a child of the gem both before and after, because the 1.5 offset and the order of position then parent are kept.

Loading takes the same path, since _Load reads the race and then calls ActualActivate. The counter has already advanced when activation runs, so a saved code 6 is consumed normally and loading can carry on to the next value. The saved format does not change. The comment there promises handlers and an effect every time, as does the header, so both need to mention the icon-only case.

Tests should pin down activation and loading with code 6: no exception, an icon, the same GetRace value, and a finger-up that passes quietly. A second group should restore with code 1, deactivate after one second and let the timer run out without an error, then repeat with a reactivation at one second and confirm that the first timer leaves the new effect hidden. A drag with a known race should still move the effect to Puzzle.fakeCurrentGem and back.

@@ -1,8 +1,9 @@
 /*
  * Marks a gem with an effect chosen by a race code and keeps that effect with the gem while it is
  * dragged. Activation, or loading from a save, appends an icon, picks a prefab from a static cache
- * shared by every instance, spawns it and subscribes to finger-down and finger-up events. Those
- * handlers move the effect onto Puzzle.fakeCurrentGem and back again. Deactivation removes the
+ * shared by every instance, spawns it and subscribes to finger-down and finger-up events. A race
+ * code without an effect prefab gets the icon alone. The handlers move the effect onto
+ * Puzzle.fakeCurrentGem and back again. Deactivation removes the
  * icon, unsubscribes and destroys the spawned effect. Only the race code is written to the save
  * array.
  */
@@ -60,6 +61,7 @@
                     GameObject.Destroy(_gameObject[i]);
                 }
             }
+            _gameObject = null;
         }
     }
 
@@ -114,20 +116,25 @@
                 }
                 _prefab[0] = _cachedPrefabs[6];
                 break;
-        }
-
-        SkillInstance.fingerDownEvent += DorpDownFunc;
-        SkillInstance.actualFingerUpEvent += ActualFingerUpFunc;
+            default:
+                // Only race codes 1 to 5, 8 and 10 have an effect prefab. Any other race keeps the
+                // icon alone, with nothing to spawn or to move while dragging.
+                return;
+        }
 
         _gameObject = new GameObject[1];
         _gameObject[0] = GameObject.Instantiate(_prefab[0], new Vector3(), Quaternion.identity) as GameObject;
         ParentEffectToMySelf();
 
+        // The handlers only move the effect, so they are subscribed once it exists.
+        SkillInstance.fingerDownEvent += DorpDownFunc;
+        SkillInstance.actualFingerUpEvent += ActualFingerUpFunc;
+
         // While a saved game is being restored, the effect starts hidden and appears two seconds
-        // later.
+        // later, unless it has been destroyed by then.
         if (RestoreGameplay.isRestoring) {
             _gameObject[0].SetActive(false);
-            CoroutineControl.instance.StartCoroutine(DelayPlayEffect());
+            CoroutineControl.instance.StartCoroutine(DelayPlayEffect(_gameObject[0]));
         }
     }
 
@@ -135,13 +142,17 @@
         return _race;
     }
 
-    IEnumerator DelayPlayEffect() {
+    IEnumerator DelayPlayEffect(GameObject effect) {
         yield return new WaitForSeconds(2);
-        PlayEffect();
-    }
-
-    void PlayEffect() {
-        _gameObject[0].SetActive(true);
+        // The status may have ended, or started again with a new effect, during the wait. Only the
+        // effect this delay was started for is shown, and only if it still exists.
+        if (effect != null) {
+            PlayEffect(effect);
+        }
+    }
+
+    void PlayEffect(GameObject effect) {
+        effect.SetActive(true);
     }
 
     void DorpDownFunc(int xIndex, int yIndex) {
@@ -159,21 +170,29 @@
     public void ParentEffectToFakeCurrentGem() {
         // The effect is placed 1.5 units toward negative z from Puzzle.fakeCurrentGem and becomes
         // its child, so it follows that object while the finger is down.
-        Vector3 newPos = new Vector3(Puzzle.fakeCurrentGem.transform.position.x
-                                    , Puzzle.fakeCurrentGem.transform.position.y
-                                    , Puzzle.fakeCurrentGem.transform.position.z - 1.5f);
+        if (HasEffect()) {
+            MoveEffectTo(Puzzle.fakeCurrentGem.transform);
+        }
+    }
+
+    public void ParentEffectToMySelf() {
+        if (HasEffect()) {
+            MoveEffectTo(puzzleGem.transform);
+        }
+    }
+
+    bool HasEffect() {
+        // False for a race without an effect prefab, and once the effect has been destroyed.
+        return _gameObject != null && _gameObject[0] != null;
+    }
+
+    void MoveEffectTo(Transform newParent) {
+        Vector3 newPos = new Vector3(newParent.position.x
+                                    , newParent.position.y
+                                    , newParent.position.z - 1.5f);
 
         _gameObject[0].transform.position = newPos;
-        _gameObject[0].transform.parent = Puzzle.fakeCurrentGem.transform;
-    }
-
-    public void ParentEffectToMySelf() {
-        Vector3 newPos = new Vector3(puzzleGem.transform.position.x
-                                    , puzzleGem.transform.position.y
-                                    , puzzleGem.transform.position.z - 1.5f);
-
-        _gameObject[0].transform.position = newPos;
-        _gameObject[0].transform.parent = puzzleGem.transform;
+        _gameObject[0].transform.parent = newParent;
     }
 
     public override bool CanRemove(int type) {
@@ -184,7 +203,8 @@
     protected override void _Load(int[] saveArray, ref int saveArrayCounter) {
         base._Load(saveArray, ref saveArrayCounter);
         // Reads the next int as the race and advances the shared counter, matching the single
-        // value _Save writes. It then rebuilds the icon, handlers and effect.
+        // value _Save writes. It then rebuilds the icon, and the handlers and effect if the race
+        // has one.
         _race = saveArray[saveArrayCounter++];
 
         ActualActivate();
